When a project has no notification asset, the game silently runs on a temporary in-memory object, so authored texts have nowhere to live. Give editors a Unity menu entry that opens the notification asset, creating it where the game loads it if none exists. Player builds must not change.

The getter that ends in `return instance` falls back to `CreateInstance<AppNotification>()` when it has nothing better to hand out. That object exists only in memory: nothing near the fallback writes it to disk, so any titles and texts put into it are lost. NotifyController loops over `AppNotification.Instance.Notifications` and picks its texts from there, so a project without the asset has nothing useful to schedule. The class already carries `BaseAssetPath`, which points at a project folder, yet the getter never saves anything there.

I want an explicit menu command rather than saving inside the getter. Creating a file as a side effect of reading a property would surprise anyone who merely enters play mode, and it would tangle editor code into a path the game runs. A `CreateAssetMenu` attribute would be shorter, but it leaves folder and name to the user, and a wrong choice means the load still finds nothing. The command builds the path from the class's own constants, so the asset lands where the load looks.

The command does its own `Resources.Load` instead of asking `Instance`. The cached object may be an earlier fallback, while a real asset has since been added by hand; trusting the cache would then save a second, empty asset. It also assigns `instance` at the end, so the editor session stops using a stale fallback. The folder may not exist yet, so it is created and the asset database refreshed before `CreateAsset`. Both the `using UnityEditor` and the method sit under `UNITY_EDITOR`, because that namespace is absent from player builds.

With no asset, reading `Instance` today gives an unsaved object and leaves the project untouched; that stays so. Choosing the menu entry in the same project writes one asset and selects it. With an asset already in a Resources folder, the entry only selects it and creates nothing. An editor test should pin down both cases, plus that `Instance` afterwards returns the selected object.

@@ -6,6 +6,9 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 public class AppNotification : ScriptableObject {
     private const string BaseAssetPath = "Assets/PrilaVo/AppNotification";
@@ -80,6 +83,25 @@
         }
     }
 
+#if UNITY_EDITOR
+    /// <summary>
+    /// Selects the notification asset, first creating it in a Resources folder if none exists.
+    /// </summary>
+    [MenuItem("Tools/App Notification")]
+    private static void EditAsset() {
+        AppNotification asset = Resources.Load<AppNotification>(AppNotificationSettingsAssetName);
+        if (asset == null) {
+            string folder = BaseAssetPath + "/" + AppNotificationSettingPath;
+            System.IO.Directory.CreateDirectory(folder);
+            AssetDatabase.Refresh();
+            asset = CreateInstance<AppNotification>();
+            AssetDatabase.CreateAsset(asset, folder + "/" + AppNotificationSettingsAssetName + AppNotificationSettingsAssetExtension);
+        }
+        instance = asset;
+        Selection.activeObject = asset;
+    }
+#endif
+
     /// <summary>
     /// Pairs a notification type with the absolute local time it should fire; NotifyController
     /// keeps these in memory and persists only the time, keyed by type, in PlayerPrefs.
